The Lua binding for MyAvatar only accepts positions and sizes as Vector3 values. Lua code that already has plain x, y and z numbers has to build a Vector3 first just to move the preview camera, set the collider box, aim the camera or place a new avatar. Passing the numbers directly is rejected with an argument error.

MyAvatar.New, SetCameraPosition, SetBoxColliderInfo and SetCameraArg should also accept each vector as three consecutive numbers. Every call that works today must keep working, and invalid argument counts must keep failing with the same errors as now.

Every member wrapper here reads its arguments from the Lua stack by fixed position. Stack index 1 is the MyAvatar instance for member calls. The constructor wrapper is the only place that branches on the argument count. It takes the count from `LuaDLL.lua_gettop`, builds the object from 7 or 8 arguments, and raises "invalid arguments to ctor method: MyAvatar.New" for any other count. The member wrappers start with `ToLua.CheckArgsCount`, which rejects any count but the expected one.

Each place that needs a vector calls `ToLua.ToVector3` at a single stack slot: the local position in the constructor, the centre and size in `SetBoxColliderInfo`, the position in `SetCameraPosition`, and the look-at point and camera position in `SetCameraArg`. So a vector always takes exactly one slot and must already be a Vector3 value on the Lua side.

That is awkward for UI code, which usually works out coordinates as loose numbers: a drag offset, a camera distance or a collider size from a config table. To call `avatar:SetCameraPosition` with numbers it holds, the caller must first build a Vector3. If it passes the numbers directly, the call has 4 arguments, `CheckArgsCount(L, 2)` throws, and the Lua side gets an argument-count error. The binding is the natural place to accept the flat form, because it already owns the stack layout.

The fix I want is a second accepted shape for these four entry points. Each Vector3 slot may instead be three numbers in consecutive slots, read with `luaL_checknumber` and cast to float. The counts do not collide. `SetCameraPosition` takes 2 arguments with a vector or 4 with numbers. `SetBoxColliderInfo` takes 3 or 7. `SetCameraArg` takes 4 or 8, with the fov moving from slot 4 to slot 8. The constructor takes 7 or 8 today and would take 9 or 10 with numbers, the position filling slots 2 to 4 and everything after it shifting by two. Because every new count is one that fails today, no call that works now changes meaning.

For the member wrappers I read `lua_gettop` once. If it equals the flat count, I read the instance and the components. Otherwise I fall through to the existing path, unchanged: `CheckArgsCount` first, then `CheckObject`, then `ToVector3`. A call with an unsupported count, such as 5 arguments to `SetCameraPosition`, still reaches `CheckArgsCount(L, 2)` and fails the way it does now. I prefer this to relaxing the check into a range, because a range would also let through counts that match neither shape and then fail later at a less helpful slot.

The constructor already dispatches with an if/else-if chain on `num`, so I add branches for 9 and 10 before the final `else`. The 9 branch mirrors the 7 branch: it passes false for the last constructor flag. The 10 branch reads that flag from slot 10. The final `else` still throws the same message for every other count.

I considered making the constructor generic by computing an offset from whether slot 2 is a number. The existing branches are written out per count, though, and four explicit branches are easier to check against the constructor's parameter order than index arithmetic. I keep that style.

Reading three components is the same in every place, so it goes into one private static helper that takes the stack and a start slot and returns `new UnityEngine.Vector3(x, y, z)`. It uses only `LuaDLL.luaL_checknumber`, which the file already uses, and the Vector3 constructor from UnityEngine, which the file already references. It is not registered with Lua and gets no callback attribute, since only the wrappers call it. A bad component, such as nil or a string that is not numeric, fails inside `luaL_checknumber` just as a bad scale or fov does today.

Two examples. Today `avatar:SetCameraPosition(0, 1.5, -3)` puts 4 values on the stack, and `CheckArgsCount(L, 2)` raises an error before the avatar is touched. With the new shape, `lua_gettop` returns 4, the helper reads slots 2, 3 and 4, and `SetCameraPosition` receives (0, 1.5, -3). `avatar:SetCameraPosition(vec)` still has 2 values, takes the old path and behaves exactly as now.

For the constructor, `MyAvatar.New(model, 0, 0, 0, 1001, 2001, 1.0, false, true)` has 9 arguments. Today that hits the final `else` and raises "invalid arguments to ctor method: MyAvatar.New". With the new branch, slots 2 to 4 become the position (0, 0, 0). The body id is 1001 from slot 5, the weapon id 2001 from slot 6 and the scale 1.0 from slot 7. `bDontCreateAnimator` is false and `bSelf` is true, and the final flag is false as in the 7-argument form. The id truncation is unchanged: a 2.9 in the body slot still becomes 2 because of the same `(int)` cast.

The new forms accept only the fully flat shape. A mixed call such as `SetBoxColliderInfo(avatar, centerVec, 1, 2, 3)` has 5 arguments, matches neither 3 nor 7, and fails in `CheckArgsCount` as today. I think that is right. Supporting mixed shapes would mean inspecting types slot by slot, and the rest of this binding never does that.

Several comments describe the argument counts and become false, so I update them. The note in `Register` says New accepts only 7 or 8 arguments. The comment at the top of the constructor says any count other than 7 or 8 raises an error. The comment on `SetCameraArg` says it takes four arguments with the fov last. The class summary gets one sentence saying vector arguments may also be given as three numbers. The truncation comment in the 7-argument branch still holds and stays.

The registration calls stay the same: no new names, no new Lua functions, same registered base type. The loader's `Bind(MyAvatarWrap.Register)` still compiles and registers the same table. Lua code that calls these methods today sees no difference except that the new counts now succeed.

A test should cover both shapes for each entry point. For each of the four, a call with the numeric form must give the same Vector3 as the matching vector call, and the fov in `SetCameraArg` must be read from slot 8 in the flat form. The constructor tests should check that 9 arguments behave like 7 with the final flag false, and that 10 arguments pass slot 10 through. Counts matching neither shape, such as 5 for `SetCameraPosition`, 6 for `SetBoxColliderInfo` and 11 for New, must fail with the same errors as now.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lua binding for MyAvatar. Each method reads its arguments from the Lua stack, calls the matching
 /// C# member and returns how many values it pushed. For member calls, stack index 1 is the MyAvatar
-/// instance.
+/// instance. Wherever a member takes a Vector3, Lua may instead pass its x, y and z as three
+/// consecutive numbers; the argument count decides which form is read.
 /// </summary>
 public class MyAvatarWrap
 {
@@ -29,7 +30,8 @@
 		L.RegFunction("GetCamera", new LuaCSFunction(MyAvatarWrap.GetCamera));
 		L.RegFunction("SetActive", new LuaCSFunction(MyAvatarWrap.SetActive));
 		// Lua calls MyAvatar.New, which maps to the constructor wrapper and accepts only 7 or 8
-		// arguments.
+		// arguments with a Vector3 position, or 9 or 10 arguments with the position given as
+		// three numbers.
 		L.RegFunction("New", new LuaCSFunction(MyAvatarWrap._CreateMyAvatar));
 		L.RegFunction("__tostring", new LuaCSFunction(ToLua.op_ToString));
 		L.RegFunction("GetClassType", new LuaCSFunction(MyAvatarWrap.GetClassType));
@@ -43,7 +45,9 @@
 		try
 		{
 			// The constructor overload is chosen purely by argument count. With 7 arguments the
-			// last constructor flag is always false, with 8 it is read from Lua, and any other
+			// last constructor flag is always false, with 8 it is read from Lua. With 9 or 10 the
+			// position is read as three numbers from indices 2 to 4 and every later argument
+			// shifts by two; 9 passes false for the last flag and 10 reads it from Lua. Any other
 			// count raises a Lua error.
 			int num = LuaDLL.lua_gettop(L);
 			global::MyAvatar obj;
@@ -78,6 +82,33 @@
 				ToLua.PushObject(L, obj);
 				result = 1;
 			}
+			else if (num == 9)
+			{
+				global::ModelObject modelObj3 = (global::ModelObject)ToLua.CheckObject<global::ModelObject>(L, 1);
+				UnityEngine.Vector3 localPosition3 = MyAvatarWrap.CheckVector3Components(L, 2);
+				int bodyId3 = (int)LuaDLL.luaL_checknumber(L, 5);
+				int weaponId3 = (int)LuaDLL.luaL_checknumber(L, 6);
+				float scale3 = (float)LuaDLL.luaL_checknumber(L, 7);
+				bool bDontCreateAnimator3 = LuaDLL.luaL_checkboolean(L, 8);
+				bool bSelf3 = LuaDLL.luaL_checkboolean(L, 9);
+				obj = new global::MyAvatar(modelObj3, localPosition3, bodyId3, weaponId3, scale3, bDontCreateAnimator3, bSelf3, false);
+				ToLua.PushObject(L, obj);
+				result = 1;
+			}
+			else if (num == 10)
+			{
+				global::ModelObject modelObj4 = (global::ModelObject)ToLua.CheckObject<global::ModelObject>(L, 1);
+				UnityEngine.Vector3 localPosition4 = MyAvatarWrap.CheckVector3Components(L, 2);
+				int bodyId4 = (int)LuaDLL.luaL_checknumber(L, 5);
+				int weaponId4 = (int)LuaDLL.luaL_checknumber(L, 6);
+				float scale4 = (float)LuaDLL.luaL_checknumber(L, 7);
+				bool bDontCreateAnimator4 = LuaDLL.luaL_checkboolean(L, 8);
+				bool bSelf4 = LuaDLL.luaL_checkboolean(L, 9);
+				bool bDontCreateModelObjFromMgr4 = LuaDLL.luaL_checkboolean(L, 10);
+				obj = new global::MyAvatar(modelObj4, localPosition4, bodyId4, weaponId4, scale4, bDontCreateAnimator4, bSelf4, bDontCreateModelObjFromMgr4);
+				ToLua.PushObject(L, obj);
+				result = 1;
+			}
 			else
 			{
 				result = LuaDLL.luaL_throw(L, "invalid arguments to ctor method: MyAvatar.New");
@@ -185,10 +216,25 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 3);
-			global::MyAvatar myAvatar = (global::MyAvatar)ToLua.CheckObject<global::MyAvatar>(L, 1);
-			UnityEngine.Vector3 center = ToLua.ToVector3(L, 2);
-			UnityEngine.Vector3 size = ToLua.ToVector3(L, 3);
+			// Either the instance and two Vector3 values (3 arguments), or the instance followed by
+			// the centre and size as six numbers (7 arguments).
+			int count = LuaDLL.lua_gettop(L);
+			global::MyAvatar myAvatar;
+			UnityEngine.Vector3 center;
+			UnityEngine.Vector3 size;
+			if (count == 7)
+			{
+				myAvatar = (global::MyAvatar)ToLua.CheckObject<global::MyAvatar>(L, 1);
+				center = MyAvatarWrap.CheckVector3Components(L, 2);
+				size = MyAvatarWrap.CheckVector3Components(L, 5);
+			}
+			else
+			{
+				ToLua.CheckArgsCount(L, 3);
+				myAvatar = (global::MyAvatar)ToLua.CheckObject<global::MyAvatar>(L, 1);
+				center = ToLua.ToVector3(L, 2);
+				size = ToLua.ToVector3(L, 3);
+			}
 			myAvatar.SetBoxColliderInfo(center, size);
 			result = 0;
 		}
@@ -326,9 +372,22 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
-			global::MyAvatar myAvatar = (global::MyAvatar)ToLua.CheckObject<global::MyAvatar>(L, 1);
-			UnityEngine.Vector3 position = ToLua.ToVector3(L, 2);
+			// Either the instance and a Vector3 (2 arguments), or the instance and x, y, z as three
+			// numbers (4 arguments).
+			int count = LuaDLL.lua_gettop(L);
+			global::MyAvatar myAvatar;
+			UnityEngine.Vector3 position;
+			if (count == 4)
+			{
+				myAvatar = (global::MyAvatar)ToLua.CheckObject<global::MyAvatar>(L, 1);
+				position = MyAvatarWrap.CheckVector3Components(L, 2);
+			}
+			else
+			{
+				ToLua.CheckArgsCount(L, 2);
+				myAvatar = (global::MyAvatar)ToLua.CheckObject<global::MyAvatar>(L, 1);
+				position = ToLua.ToVector3(L, 2);
+			}
 			myAvatar.SetCameraPosition(position);
 			result = 0;
 		}
@@ -346,12 +405,28 @@
 		try
 		{
 			// Four arguments: the instance, the look-at point, the camera position and the field
-			// of view, read as a float from a double.
-			ToLua.CheckArgsCount(L, 4);
-			global::MyAvatar myAvatar = (global::MyAvatar)ToLua.CheckObject<global::MyAvatar>(L, 1);
-			UnityEngine.Vector3 lookAt = ToLua.ToVector3(L, 2);
-			UnityEngine.Vector3 pos = ToLua.ToVector3(L, 3);
-			float fov = (float)LuaDLL.luaL_checknumber(L, 4);
+			// of view, read as a float from a double. With eight arguments the look-at point and
+			// the camera position are each three numbers and the field of view is at index 8.
+			int count = LuaDLL.lua_gettop(L);
+			global::MyAvatar myAvatar;
+			UnityEngine.Vector3 lookAt;
+			UnityEngine.Vector3 pos;
+			float fov;
+			if (count == 8)
+			{
+				myAvatar = (global::MyAvatar)ToLua.CheckObject<global::MyAvatar>(L, 1);
+				lookAt = MyAvatarWrap.CheckVector3Components(L, 2);
+				pos = MyAvatarWrap.CheckVector3Components(L, 5);
+				fov = (float)LuaDLL.luaL_checknumber(L, 8);
+			}
+			else
+			{
+				ToLua.CheckArgsCount(L, 4);
+				myAvatar = (global::MyAvatar)ToLua.CheckObject<global::MyAvatar>(L, 1);
+				lookAt = ToLua.ToVector3(L, 2);
+				pos = ToLua.ToVector3(L, 3);
+				fov = (float)LuaDLL.luaL_checknumber(L, 4);
+			}
 			myAvatar.SetCameraArg(lookAt, pos, fov);
 			result = 0;
 		}
@@ -399,6 +474,18 @@
 			result = LuaDLL.toluaL_exception(L, e, null);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reads three consecutive numbers starting at the given stack index as the x, y and z of a
+	/// Vector3. Each component is read as a double and cast to float.
+	/// </summary>
+	private static UnityEngine.Vector3 CheckVector3Components(IntPtr L, int pos)
+	{
+		float x = (float)LuaDLL.luaL_checknumber(L, pos);
+		float y = (float)LuaDLL.luaL_checknumber(L, pos + 1);
+		float z = (float)LuaDLL.luaL_checknumber(L, pos + 2);
+		return new UnityEngine.Vector3(x, y, z);
 	}
 
 	/// <summary>
